A component's display rectangle is held as Left, Top, Width and Height, and nothing gives its right or bottom edge. Anything that aligns to those edges has to add the numbers itself and watch two properties. Each value also announces itself as it is set, so a combined move and resize passes through a rectangle nobody asked for. Components should offer both edges as bindable values that stay current, and allow all four display values to be set together, with listeners seeing only the finished rectangle. Setting values singly must keep working, and the editing values stay separate.

The display geometry consists of four stored integers, and each setter stores its value and raises a notification for its own name and no other. The header states the rule: notifications go out only when a value actually changes. That suits a view that binds position and size directly, but the far edges are left for every consumer to work out.

Working them out is easy arithmetic and awkward binding. A right edge depends on Left and Width, so a listener has to watch both names and recompute on either. If it watches only Left, it goes stale on a resize. The component already knows when either input changes, so it is the natural place to expose the sum and announce it.

I make Right and Bottom read-only and computed on each read, with no backing fields. Stored edges would be a second copy of the same facts and could drift from the four real values. A settable Right would also raise a question the code gives no answer to: whether assigning it moves the component or stretches it. Read-only avoids that choice.

The announcements then belong in the existing setters. Left and Width each also announce Right, and Top and Height each also announce Bottom. Take Left 10 and Width 100. Assigning Left = 30 today raises only Left. With the change it raises Left and then Right, and Right reads 130 where it was 110. Since the other input stays put, any real change to one of the pair changes the edge, so the extra notification never reports an unchanged value.

The edges alone make the second weakness more visible. Starting again from Left 10 and Width 100, suppose the target is Left 30 and Width 80. The right edge should stay at 110 throughout. Assigned one after the other, Left goes first and the edge becomes 130, then Width brings it back to 110. A listener redraws for a rectangle that was never wanted, and reversing the order only produces a different wrong one, with the edge at 90.

So a single operation, SetBounds, takes all four values, stores them, and only then starts notifying. For the same example it announces Left and Width, each read against the finished rectangle, and says nothing about Right because 110 equals 110. I considered a begin and end pair that holds notifications back, but that adds state, nesting and the risk of a missing end call. One method with four arguments covers the need.

The comparisons have to happen before anything is stored, because afterwards the old values are gone. I therefore work out six flags first, four for the inputs and two for the edges, with each edge compared to the sum of the new arguments. The edge flags cannot be inferred from the input flags: in the example both Left and Width change while Right does not. Calling it with the current values raises nothing, in line with the rule in the header. The parameters share names with the fields, so the fields are qualified with this.

If a handler assigns Left while SetBounds is still notifying, the setter stores it and announces Left and Right itself, and the remaining notifications then report the latest values. That could repeat an announcement, but never leaves a listener with a stale edge. Sums near the integer limit behave as ordinary integer addition does, and I see no reason to treat layout coordinates specially. Negative positions need nothing extra either: Left -20 with Width 50 gives Right 30.

Depth is left out of the combined call because it is not part of the rectangle. The editing values keep their own setters and do not feed the edges. The frame, geometry and grid view models derive from this class and gain the new members without touching their own code. Code that reaches a component through an interface would probably need the members declared there before it could call them directly, which still has to be checked and can follow separately. The header comment should mention the edges and the combined call.

A test should record property names in order on a small concrete subclass. Assigning Left should give Left then Right, and assigning Height should give Height then Bottom. SetBounds with the 110-edge example should give Left and Width only, and a handler reading Width during the Left notification should already get 80. A repeat of the same call should record nothing. One more case should move only the top, from 5 to 15 with Height 40, and expect Top and Bottom, with Bottom reading 55.

@@ -2,6 +2,8 @@
  * Serves as the base view model for marker components and holds the layout geometry, the text
  * model, the settings, the owning marker and the validation results. Position and size properties
  * for display and for editing raise change notifications only when their values actually change.
+ * The right and bottom edges are derived from the display values, and SetBounds assigns all four
+ * display values in one step.
  * Model assignments go through the virtual SetTextModel hook, so subclasses can replace the
  * incoming model before it is stored. Refresh clears the validation list, and subclasses extend
  * it. The foreground colour comes from the owning marker and is re-announced when the media
@@ -116,6 +118,7 @@
 
                 left = value;
                 RaisePropertyChanged(nameof(Left));
+                RaisePropertyChanged(nameof(Right));
             }
         }
 
@@ -129,6 +132,7 @@
 
                 top = value;
                 RaisePropertyChanged(nameof(Top));
+                RaisePropertyChanged(nameof(Bottom));
             }
         }
 
@@ -142,6 +146,7 @@
 
                 width = value;
                 RaisePropertyChanged(nameof(Width));
+                RaisePropertyChanged(nameof(Right));
             }
         }
 
@@ -155,7 +160,59 @@
 
                 height = value;
                 RaisePropertyChanged(nameof(Height));
-            }
+                RaisePropertyChanged(nameof(Bottom));
+            }
+        }
+
+        /// <summary>
+        /// The right edge, computed from Left and Width and announced when either moves it.
+        /// </summary>
+        public int Right {
+            get {
+                return left + width;
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge, computed from Top and Height and announced when either moves it.
+        /// </summary>
+        public int Bottom {
+            get {
+                return top + height;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the component in one step. All four values are stored before the
+        /// first notification, so listeners never read a half-updated rectangle. Only the values
+        /// and edges that differ from before are announced.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height) {
+            bool leftChanged = this.left != left;
+            bool topChanged = this.top != top;
+            bool widthChanged = this.width != width;
+            bool heightChanged = this.height != height;
+            // An edge can stay in place even though both of its inputs change.
+            bool rightChanged = Right != left + width;
+            bool bottomChanged = Bottom != top + height;
+
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+
+            if (leftChanged)
+                RaisePropertyChanged(nameof(Left));
+            if (topChanged)
+                RaisePropertyChanged(nameof(Top));
+            if (widthChanged)
+                RaisePropertyChanged(nameof(Width));
+            if (heightChanged)
+                RaisePropertyChanged(nameof(Height));
+            if (rightChanged)
+                RaisePropertyChanged(nameof(Right));
+            if (bottomChanged)
+                RaisePropertyChanged(nameof(Bottom));
         }
 
         /// <summary>
